The owner-drawn mod list does not follow the ListBox's own settings. Row height is fixed from whatever font the list has when it is set up. If a form assigns a font afterwards, or the font changes with DPI, the rows keep the old height, and larger text gets clipped or crowded. Row text comes straight from the item's string form, so any display member or formatting set on the list is ignored. A disabled list still draws its mods in full colour. The list should look the way the ListBox would, only with the problem and update colours added.

PaintModList switches the list to OwnerDrawFixed and sets ItemHeight once, to list.Font.Height + 6. It then adds a DrawItem handler that paints the background, picks a colour and draws item.ToString() with TextRenderer inside e.Bounds. All three of those choices are taken without looking at how the list is configured afterwards or what state it is in. That is where the list starts drifting from an ordinary ListBox.

The height is the most visible problem. ItemHeight is computed once, at the moment of the call. ModsForm sets `_installedList.Font = Font` on the same line just before calling PaintModList, which shows that callers already have to order things carefully to work around this. Any later font change leaves the rows at their original height: the form's font arriving through the parent, a DPI change, or a caller that sets the font after painting. Suppose the list has a 15px font when PaintModList runs. Rows become 21px. If the list later picks up a 24px font, rows stay 21px, and vertically centred 24px text loses its top and bottom. After the change the same list gets 30px rows.

To fix this I move the height rule into a small private helper that applies the existing font-height-plus-6 rule. PaintModList calls it once, as now, and also subscribes it to the list's FontChanged event. FontChanged is raised both for a font set directly on the list and for one inherited from the parent, so both cases are covered. I considered making callers re-run PaintModList after a font change. That is wrong, because every call stacks another DrawItem handler and rows would be painted twice. The file header already warns that the method belongs once per list. That header now also has to say that each call adds a FontChanged handler, so the warning stays accurate.

The text problem is smaller but just as real. Owner drawing replaces the ListBox's own text rendering, and drawing item.ToString() skips what ListControl would normally apply: DisplayMember, FormatString and the Format event. ListControl.GetItemText does that work and falls back to the item's string conversion when none of it is set. For a plain WorkshopMod with no DisplayMember, the output stays identical to today. For a list bound to objects with DisplayMember set to a property, the row shows that property instead of the type's ToString. GetItemText also never returns null, so the possible null from ToString goes away.

For colour, the present chain goes selected, then problem, then update, then ForeColor. It never looks at list.Enabled, so a disabled list keeps its red, blue and normal text, and nothing suggests it is inactive. I add a disabled branch that uses SystemColors.GrayText and place it after the selection check. I put it second on purpose. If a disabled list still reports a selected row, that row keeps HighlightText on the highlight background drawn by e.DrawBackground. Grey on highlight would be hard to read. Problem still outranks update, so an enabled mod with both still shows red. The comment above the chain has to describe the new precedence.

The summary on PaintModList also needs rewording. It should say that rows use the text the list would show and turn grey while the list is disabled. The height rule's comment moves onto the helper, with the same 15px-to-21px example, because the rule itself does not change.

Edge cases. An index of -1 still returns after painting only the background, and that early return is untouched. ItemHeight has an upper bound on ListBox, but a font tall enough to reach it is not a realistic case here. The FontChanged handler holds the list through its closure, which is the same lifetime the DrawItem closure already has, so nothing new is kept alive. Prompt, MakeButton and OpenUrl are untouched.

A test should create a ListBox, call PaintModList, then assign a larger font and check that ItemHeight equals the new Font.Height plus 6. It should also cover a parent font change on a list with no font of its own. A second test should bind items with DisplayMember set and confirm the drawn text matches GetItemText rather than ToString. A third should toggle Enabled to false and check that an unselected problem mod is drawn in GrayText while a selected row still uses HighlightText.

@@ -1,7 +1,8 @@
 /*
  * Builds the WinForms pieces the mod screens share: auto-sized buttons wired to a click handler,
  * links opened through the shell, an owner-drawn mod list and a modal one-line prompt. Each
- * PaintModList call adds one more DrawItem handler to the list, so it belongs once per list.
+ * PaintModList call adds one more DrawItem and FontChanged handler to the list, so it belongs
+ * once per list.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -25,12 +26,17 @@
     /// </summary>
     public static void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
-    /// <summary>Draws each mod by its text, red when it has a problem and blue when an update waits.</summary>
+    /// <summary>
+    /// Draws each mod by the text the list itself would show, red when it has a problem, blue when
+    /// an update waits and grey while the list is disabled.
+    /// </summary>
     public static void PaintModList(ListBox list)
     {
         list.DrawMode = DrawMode.OwnerDrawFixed;
-        // Rows are the font height plus 6px, so a 15px font gives 21px rows.
-        list.ItemHeight = list.Font.Height + 6;
+        FitRows(list);
+        // A font set after this call, by the form, the parent or a DPI change, would otherwise
+        // leave the rows at the old height and clip or crowd the text.
+        list.FontChanged += (_, _) => FitRows(list);
         list.DrawItem += (_, e) =>
         {
             e.DrawBackground();
@@ -40,16 +46,23 @@
                 return;
             }
             object item = list.Items[e.Index];
-            // Selection outranks both marks, and a problem outranks a waiting update, so a mod
-            // with both shows red.
+            // Selection outranks everything so its text stays readable on the highlight; a
+            // disabled list greys the other rows as an ordinary list does; a problem outranks a
+            // waiting update, so a mod with both shows red.
             Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText
+                : !list.Enabled ? SystemColors.GrayText
                 : item is WorkshopMod { Problem.Length: > 0 } ? Color.Firebrick
                 : item is WorkshopMod { UpdateAvailable: true } ? Color.RoyalBlue
                 : list.ForeColor;
-            TextRenderer.DrawText(e.Graphics, item.ToString(), list.Font, e.Bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // GetItemText honours DisplayMember and any formatting set on the list and falls back
+            // to the item's own text otherwise, so rows read as they would without owner drawing.
+            TextRenderer.DrawText(e.Graphics, list.GetItemText(item), list.Font, e.Bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         };
     }
+
+    /// <summary>Rows are the font height plus 6px, so a 15px font gives 21px rows.</summary>
+    private static void FitRows(ListBox list) => list.ItemHeight = list.Font.Height + 6;
 
     /// <summary>Asks for one line of text; null when the user cancels.</summary>
     public static string? Prompt(IWin32Window owner, string title, string text)
